Lines typed into the player must name a button or field exactly, but nothing tells the user which names the current screen accepts, or how many numbered matrix buttons there are. A line "?" should list them, without clicking anything.

Every line from standard input other than "quit" goes to Scenes.Input. The first word is either a number, meaning that child of the Buttons object, or a name passed to GameObject.Find. Afterwards Scenes.Screen prints only the Text objects of the enabled canvases. The names of the Buttons and InputFields, such as Settings, Refresh, Path or Button1, never appear on screen. A user has to know them from the scene code. The count of numbered matrix buttons is also never shown, so a number out of range silently does nothing.

I want a second read-only view next to Screen, called Controls. It takes the active objects that carry a Button or an InputField and whose canvas is enabled. That is the same filter Screen applies to texts, and it matches the rule that only an enabled canvas gets input. An InputField name gets " TEXT" after it, to show it wants text after the name. Cloned matrix buttons are recognised by their ButtonUiHolder. I leave them out of the names and show them as a range "1-N" instead. N comes from the child count of the object found as "Buttons", which is exactly what Input checks. When there is no Buttons object, as in the list scene, there is no range. I prefer this over printing the clone names, because clicking goes by number and not by name.

In Main, "?" is handled next to "quit", before Scenes.Input. It prints the controls and a blank line and moves on to the next queued line without printing the screen. The comment above Main gains the new command. Canvas lookup goes through g.transform, because GetComponentInParent is already called on components in this file. Like Screen, it assumes every control sits under a canvas, which both scenes guarantee.

Today in the list scene, "?" makes Find("?") return null, nothing is clicked, and the screen is printed. With the new handling it prints "Controls: Button1 Button2 Button3 Info", probably in creation order. In the matrix scene it prints "Controls: 1-N Settings Refresh Path TEXT", where N is the current button count. Submit and Return are absent while SettingsCanvas stays disabled. A test should pin both scenes and check that "?" clicks nothing.

@@ -98,11 +98,25 @@
     public static string Screen() => string.Join("\n", Player.Active().Select(g => g.GetComponent<Text>())
         .Where(text => text != null && text.GetComponentInParent<Canvas>().enabled)
         .Select(text => text.gameObject.name + ": " + text.text));
+
+    // What Input can reach: the active Buttons and InputFields of the enabled canvases by name, fields
+    // marked as taking text, and the matrix buttons as the range of their numbers.
+    public static string Controls()
+    {
+        var buttons = GameObject.Find("Buttons")?.transform;
+        var names = Player.Active()
+            .Where(g => g.GetComponent<Button>() != null || g.GetComponent<InputField>() != null)
+            .Where(g => g.GetComponent<ButtonUiHolder>() == null && g.transform.GetComponentInParent<Canvas>().enabled)
+            .Select(g => g.GetComponent<InputField>() != null ? g.name + " TEXT" : g.name);
+        if (buttons?.childCount > 0) names = names.Prepend("1-" + buttons.childCount);
+        return "Controls: " + string.Join(" ", names);
+    }
 }
 
 public static class Program
 {
-    // "list" starts the list screen; otherwise the HTTP Matrix screen. End of input or "quit" ends it.
+    // "list" starts the list screen; otherwise the HTTP Matrix screen. End of input or "quit" ends it;
+    // "?" lists the controls without clicking anything.
     public static void Main(string[] args)
     {
         if (args.FirstOrDefault() == "list") Scenes.List();
@@ -121,6 +135,11 @@
             while (lines.TryDequeue(out var line))
             {
                 if (line == "quit") return false;
+                if (line == "?")
+                {
+                    Console.WriteLine(Scenes.Controls() + "\n");
+                    continue;
+                }
                 Scenes.Input(line);
                 // Printed before the next frame, so coroutine effects show only after a later
                 // line.
